When a country settings document has one broken address group, every address group read after it is lost too. A document without the condensed group 7200, for instance, also loses its formal, informal, defaulting and discrete layouts, even though those groups are present and valid. A caller then finds null dictionaries and cannot tell a failed load from an optional group that is simply absent.

A faulty group should cost only itself. Callers should also be able to find out which address groups failed to load and why. Constructing the object must still not throw for these failures.

The constructor runs seven loaders inside a single try block. The first one that throws jumps straight to the catch, which writes the error to the trace and ends construction normally. Everything after the failing call is skipped. The comment there spells this out as a rule, "Order matters", but that order is only the order in which the calls are written. It says nothing about whether the later groups are usable.

The loaders do not seem to need each other. Each takes the same settings document and fills its own dictionary, and the constructor passes no result from one call to the next. So abandoning the rest after one failure protects nothing. It turns a local fault in the settings into a nearly empty address object.

Take a document that has every group except 7200. Under the present lines, LoadFullAddressInfo succeeds and LoadCondensedAddressInfo throws. FullAddressInfo is then populated, while CondensedAddressInfo, FormalAddressInfo, InformalAddressInfo, AddressDefaultingInfo and both discrete dictionaries are null. Six dictionaries are empty-handed because of one missing group. With independent loading, the same document leaves only CondensedAddressInfo null, and the other six get whatever their groups contain.

The second half of the problem is that null is ambiguous. Groups 7500, 8200 and 8300 are optional and leave their dictionary null when absent, and a group without child elements does the same. A failed load can look identical from outside, because the exception goes to the trace and nowhere else. Independent loading alone narrows the damage, but a caller holding a null DiscreteFullAddressInfo still cannot say whether the country has no discrete layout or has a faulty one.

I therefore want two things together: a small LoadGroup method that runs one loader and contains its failure, and a LoadFailures dictionary that keeps the exception for each group that failed. The constructor becomes seven LoadGroup calls in the same order as today. The order no longer decides which groups survive, but keeping it means the trace reads in the familiar sequence.

I could write seven try blocks in the constructor, but the handling would be repeated seven times and could easily drift apart. Making each loader catch its own exceptions spreads the same handling over seven methods. Passing the loader as an Action of XDocument fits, since the loaders already share that shape, and it leaves their bodies alone.

Rethrowing at the end, perhaps as a collected exception, would also tell callers what went wrong, but it would break the promise the present catch makes: errors are logged and not rethrown. CountryInfoBase creates this class directly and AddressInfo derives from it, so an exception leaving the constructor would reach code that today gets an object. The record has to be something a caller may consult, not something it is forced to handle.

For the key I prefer an enum, AddressInfoGroup, with one member per dictionary. Strings such as "7200" would work, but callers would have to know the group numbers, and a typing slip would quietly look like success. I leave the numbers out of the enum values, because a second copy of them could fall out of step with the ones the loaders search for. The value is the exception itself, so the type, the message and any attached data remain available to whoever asks.

A duplicate label needs some care. In LoadFullAddressInfo the duplicate check throws after earlier labels have already been added, and those labels stay in the dictionary. Suppose group 7100 holds three fields and the third repeats the first label. Today FullAddressInfo ends up with two entries, and the other six dictionaries are null because loading stops there. Afterwards FullAddressInfo still has those two entries, the other groups load, and LoadFailures has an entry for Full.

I considered clearing a partly filled dictionary so that a group is either whole or null. That would take away entries that callers receive today, and a form with most of its fields may well be more useful than none. Keeping the partial result and marking the group as failed gives a strict caller enough to reject it. The comment beside the duplicate check should say so, since the dictionary alone does not reveal that it is incomplete.

ZIP code handling stays outside all this. ZipCodeInfo is built before the groups, and an exception from it leaves the constructor, which is deliberate according to the comment. That comment refers to the try block, though, and there will no longer be one in the constructor, so it has to refer to LoadGroup instead. The header comment also needs the new rule about failures, because it presents the constructor as only logging and swallowing them.

LoadFailures has to exist before the first loader runs, so I create it in the constructor just ahead of the calls. It is never null on a constructed object, and an empty dictionary means that no loader threw. That is not the same as every dictionary being populated: an absent optional group or a group without children is still null without an entry. The property's documentation should state this, or someone will read a missing entry as proof that a layout exists. It has a private setter, like AddressDefaultingInfo and probably the other layout properties.

Two effects are visible from outside. A faulty document can now yield populated dictionaries that used to be null, which is the purpose. The trace can also receive more than one error per construction: a document lacking both 7200 and 7400 writes one error today, for 7200, and will write two, one for each group. I think that is an improvement for whoever repairs the settings, since both faults show up in one pass.

Tests should construct the object from a document without 7200 and check that only CondensedAddressInfo is null and that LoadFailures holds exactly the Condensed key. A second case should repeat a label in 7100 and pin down the retained entries, the Full failure and the populated later groups. A third should omit all the optional groups and expect an empty LoadFailures. A last one with two required groups missing should find both keys, which proves that loading continues after more than one failure.

@@ -3,9 +3,9 @@
  * constructor reads the ZIP code group, then fills one dictionary per RELATED_GROUP number, keyed
  * by AddressLabels, in a fixed order. Groups 7100 to 7400 are required, and a missing one throws.
  * Groups 7500, 8200 and 8300 are optional and just leave their dictionary null. Each loader
- * creates its dictionary only when the first child element arrives, and the constructor logs and
- * swallows any loader failure, so a constructed object can hold some populated dictionaries and
- * some null ones.
+ * creates its dictionary only when the first child element arrives. The groups load independently:
+ * the constructor logs a loader failure, records it in LoadFailures and goes on with the next
+ * group, so a constructed object can hold some populated dictionaries and some null ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,28 @@
 namespace DorroRio.Internationalization.Address
 {
     /// <summary>
+    /// Names the address groups of a country settings document, one per dictionary of
+    /// AddressInfoBase. Used as the key of AddressInfoBase.LoadFailures.
+    /// </summary>
+    public enum AddressInfoGroup
+    {
+        /// <summary>The group behind FullAddressInfo.</summary>
+        Full,
+        /// <summary>The group behind CondensedAddressInfo.</summary>
+        Condensed,
+        /// <summary>The group behind FormalAddressInfo.</summary>
+        Formal,
+        /// <summary>The group behind InformalAddressInfo.</summary>
+        Informal,
+        /// <summary>The group behind AddressDefaultingInfo.</summary>
+        Defaulting,
+        /// <summary>The group behind DiscreteFullAddressInfo.</summary>
+        DiscreteFull,
+        /// <summary>The group behind DiscreteCondensedAddressInfo.</summary>
+        DiscreteCondensed
+    }
+
+    /// <summary>
     /// Contains the data that control the single-country address fields/layout
     /// presented in the create patient (PRT1 patient header) 
     /// </summary>
@@ -39,38 +61,35 @@
         internal AddressInfoBase(string countryId, XDocument xmlCountrySettingsDoc)
         {
             _countryId = countryId;
-            // ZipCodeInfo is built outside the try block, so an exception from it leaves the
-            // constructor instead of being logged.
+            // ZipCodeInfo is built outside LoadGroup, so an exception from it leaves the
+            // constructor instead of being logged and recorded.
             ZipCode = new ZipCodeInfo(xmlCountrySettingsDoc);
-            try
-            {
-                // Order matters: the first loader that throws, from a missing required group or a
-                // duplicate label, skips all later ones. For example, a missing 7200 group leaves
-                // FullAddressInfo populated, while Condensed, Formal, Informal, Defaulting and
-                // both Discrete dictionaries stay null.
-                LoadFullAddressInfo(xmlCountrySettingsDoc);
-                LoadCondensedAddressInfo(xmlCountrySettingsDoc);
-                LoadFormalAddressInfo(xmlCountrySettingsDoc);
-                LoadInformalAddressInfo(xmlCountrySettingsDoc);
-                LoadAddressDefaultingInfo(xmlCountrySettingsDoc);
-
-                // The discrete groups load last, so any failure in the required groups leaves both
-                // discrete dictionaries null even when their groups are present.
-                LoadDiscreteFullAddressInfo(xmlCountrySettingsDoc);
-                LoadDiscreteCondensedAddressInfo(xmlCountrySettingsDoc);
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and not rethrown, so callers must be ready for null
-                // dictionaries instead of catching an exception.
-                TraceWriter.WriteError(e);
-            }
+
+            // Every group loads on its own, so a missing required group or a duplicate label costs
+            // only the group it belongs to. For example, a missing 7200 group leaves
+            // CondensedAddressInfo null, while all the other groups are still read.
+            LoadFailures = new Dictionary<AddressInfoGroup, Exception>();
+            LoadGroup(AddressInfoGroup.Full, LoadFullAddressInfo, xmlCountrySettingsDoc);
+            LoadGroup(AddressInfoGroup.Condensed, LoadCondensedAddressInfo, xmlCountrySettingsDoc);
+            LoadGroup(AddressInfoGroup.Formal, LoadFormalAddressInfo, xmlCountrySettingsDoc);
+            LoadGroup(AddressInfoGroup.Informal, LoadInformalAddressInfo, xmlCountrySettingsDoc);
+            LoadGroup(AddressInfoGroup.Defaulting, LoadAddressDefaultingInfo, xmlCountrySettingsDoc);
+            LoadGroup(AddressInfoGroup.DiscreteFull, LoadDiscreteFullAddressInfo, xmlCountrySettingsDoc);
+            LoadGroup(AddressInfoGroup.DiscreteCondensed, LoadDiscreteCondensedAddressInfo, xmlCountrySettingsDoc);
         }
 
         /// <summary>
         /// The ZIP code information for this settings object.
         /// </summary>
         public ZipCodeInfo ZipCode { get; internal set; }
+
+        /// <summary>
+        /// The address groups that could not be loaded completely, each with the exception that
+        /// stopped it; empty when no group failed. The dictionary of a failed group is null or
+        /// holds only the labels read before the failure. A null dictionary whose group has no
+        /// entry here means that the optional group is absent or that the group has no fields.
+        /// </summary>
+        public Dictionary<AddressInfoGroup, Exception> LoadFailures { get; private set; }
 
         /// <summary>
         /// Gets the country that is associated with the address setting.
@@ -126,6 +145,25 @@
         public Dictionary<AddressLabels, string> AddressDefaultingInfo { get; private set; }
 
         /// <summary>
+        /// Runs the loader of one address group and keeps its failure from reaching the other
+        /// groups.
+        /// </summary>
+        private void LoadGroup(AddressInfoGroup group, Action<XDocument> loader, XDocument xmlCountrySettingsDoc)
+        {
+            try
+            {
+                loader(xmlCountrySettingsDoc);
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and recorded but not rethrown, so callers must be ready for
+                // null dictionaries and can consult LoadFailures for the cause.
+                TraceWriter.WriteError(e);
+                LoadFailures[group] = e;
+            }
+        }
+
+        /// <summary>
         /// Reads group 7100 into FullAddressInfo, one FieldLayoutFull per child element. A missing
         /// group throws ApplicationException with reason 16022, and a repeated label throws
         /// InvalidSetupException with reason 16025.
@@ -157,8 +195,9 @@
                         FullAddressInfo = new Dictionary<AddressLabels, FieldLayout>();
                     }
 
-                    // A duplicate stops the load, but the labels already added stay in the
-                    // dictionary.
+                    // A duplicate stops the load of this group, but the labels already added stay
+                    // in the dictionary. Only the entry in LoadFailures tells such a partial
+                    // layout from a complete one.
                     if (FullAddressInfo.ContainsKey(fullAddrField.Label))
                     {
                         InvalidSetupException ex = new InvalidSetupException(Resources.AddressInfoBase_DuplicateAddressLabel);
